Once a ranking category has downloaded successfully, opening it again always replays the saved rows, however long ago they were fetched. In a long session the player keeps seeing old leaderboards, with no sign that other players have moved.

A saved category should be replayed only while it is at most ten minutes old, and downloaded again after that. If too many server calls were made recently, the old rows should still appear instead of the busy error. Rows from an earlier download must never mix with newer ones. A refresh that fails should report its error as a first download does.

The cached path in `LoadRanking` hangs on one boolean, `downloadedCategories[category]`. When it is true, the saved text is copied back into the rows and nothing is asked of the server. Nothing in that test knows how old the saved text is, so a category fetched at the start of a long session is still replayed hours later as if it were current. For a leaderboard that is a real gap, because the whole point is to see where other players stand now.

What is missing is a completion time for each category and a limit on its age. I keep the boolean as the statement that a complete saved copy exists, and add a parallel `savedTimes` array that says when that copy was completed. Turning the boolean itself into a timestamp would be more compact, but the array of flags may well be read by other code, so its type and meaning should stay as they are.

The limit is a constant of 600 seconds beside `FIVE_MINUTES`, which is 300. I want it longer than the call window on purpose: by the time a category may refresh, the calls its own download made have probably left the window, so one category opened repeatedly does not use up the allowance through its own refreshes. Using `FIVE_MINUTES` itself would join two limits that have different reasons to change.

The second question is what to do when the saved copy is too old but the window is full. Simply letting an expired category fall through would take it past `calls.Count < CATEGORY_COUNT` into the remaining case, which is probably the busy error. That would be a step back, since the player sees rows there today. So the replay condition becomes: a saved copy exists, and either it has not expired or the window is full. Old rows are more useful than a refusal, and the next visit gets another chance to refresh.

Take a category completed at `Time.time` 100 and opened again at 900, with four calls in the window. Today the flag is true, so the rows from 100 are replayed. With the new condition the age is 800, which is greater than 600, and the window has room, so the download starts. If the window holds `CATEGORY_COUNT` calls at that moment, `windowFull` is true and the rows from 100 are shown again. Opened at 500 instead, the age is 400 and the replay happens exactly as it does now.

The comparison is strict, so a copy exactly 600 seconds old is still replayed. `Time.time` is the same clock the calls are stamped with, so both limits advance together. If the game scales or pauses time, the saved copy ages with game time and not with the wall clock, which seems acceptable for a menu feature and avoids bringing in a second clock.

Refreshing brings up a problem that hardly matters while a category is filled only once. The saved lists can now hold an earlier download when a new one comes in. In `DownloadTopCallBack`, the branch for an empty result hides the rows and sets the flag to true, but it never touches the saved lists. After a refresh that finds no data, the screen would be empty, and the next visit would bring the old names back from the saved copy.

As an example, suppose the first download saves a row with position "1." and the refresh returns a `totalCount` of 0. With only the age check in place, the player sees an empty board, and on the next visit within ten minutes that "1." row returns. With the saved entries blanked in the same step, the next replay finds nothing to show. The branch for code 1061105 has the same body and needs the same treatment, so I fold both into `ShowEmptyRanking`, where they cannot drift apart.

A similar leftover is possible in the friends step, which can end the chain without asking for the around-player ranking. If an earlier download had filled that list, its saved rows would survive next to newer global and friends rows. I therefore blank all three saved lists as soon as the global reply arrives with data, before any of them is filled again. Whatever a later step does not write stays blank, which covers every way the chain can end.

I considered blanking the saved copy in `LoadRanking` the moment it is found to be expired. It is simpler, but it throws away good rows before the server has answered anything. Waiting for the first reply keeps the copy intact until there is something to replace it with. `ClearSavedRanking` also sets the flag to false, so a half-built copy cannot be replayed if the same category is opened again between two replies.

That makes the successful end of the chain the one place where the flag may become true again, and it has to stamp the time as well. The trio of `finished`, `error` and `downloadedCategories[category]` is written out in full at each such ending. Adding a fourth assignment to every copy invites one being forgotten, and a missed stamp would make that category look expired or keep an old age. `FinishDownload` sets all four, and both friends endings, the around-player ending and the empty result go through it.

A failed refresh is deliberately treated like a failed first download. The failure branch of the global step already marks the category as not downloaded and reports an error, and I leave that alone. It does mean that a player who loses the connection after ten minutes gets an error where the saved rows used to appear. Showing old rows behind an error dialog would need a separate decision about what `error` means to callers, and I do not want to mix that in here.

For callers the shape stays the same. `MenuManager` finds the component and calls `FirstConfig` on it, and the menu scene adds it from a prefab; neither needs anything new, because the array is created by its field initialiser and the limit is a constant. A stamp only counts where the flag is true, so leftover times are harmless when the flags are reset. What still has to be checked is whether any menu code reads the flags to skip its waiting screen, since a saved category can now take as long as a fresh one. The debug message for starting a download also has to change, as "not downloaded" would be untrue for an expired category.

A test should pin down the decision around the limit: ages of 600 and just over it with room in the window, and the over-age case with the window full, which must replay without a request. It should also refresh a filled category with an empty result, through both a zero `totalCount` and code 1061105, and confirm that the following visit shows no rows. Finally, a refresh whose friends step ends the chain early should leave the saved around-player rows blank, and one that fails in the friends step should leave the category marked as not downloaded.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private const float FIVE_MINUTES = 300.0f;
 
+	/// <summary>
+	/// Age in seconds after which a saved ranking is downloaded again instead of being replayed. It
+	/// is longer than the call window, so the calls of the previous download have left it by then.
+	/// </summary>
+	private const float SAVED_RANKING_LIFETIME = 600.0f;
+
     /// <summary>
     /// These lists come from RankingMenu, so the same row objects are filled here and shown or
     /// hidden there.
@@ -59,9 +65,16 @@
     
     /// <summary>
     /// A category is marked true once its download chain ends without error, including when the
-    /// server returns no data. A failure sets it back to false so the next load tries again.
+    /// server returns no data. A failure sets it back to false so the next load tries again, and it
+    /// is also false while the saved rows are being replaced by a newer download.
     /// </summary>
     private bool[] downloadedCategories = new bool[CATEGORY_COUNT];
+
+    /// <summary>
+    /// Time.time stamp of the last completed download of each category. An entry only has a meaning
+    /// while the same entry of downloadedCategories is true.
+    /// </summary>
+    private float[] savedTimes = new float[CATEGORY_COUNT];
 	
 	/// <summary>
 	/// Time.time stamps of recent calls, appended in time order so the oldest entry is always at
@@ -181,9 +194,15 @@
             yourPositionItems[i].gameObject.SetActive(false);
         }
 
+        // A saved ranking is replayed while it is recent. An old one is downloaded again, unless the
+        // call window is full: old rows are more useful to the player than the busy message.
+        // Example: saved at 100 and loaded at 900 gives an age of 800, so it is downloaded again.
+        bool savedExpired = (Time.time - savedTimes[category]) > SAVED_RANKING_LIFETIME;
+        bool windowFull = calls.Count >= CATEGORY_COUNT;
+
         // Cached path: it copies the saved text back, shows rows with real names, and finishes at
         // once without any network call.
-        if (downloadedCategories[category])
+        if (downloadedCategories[category] && (!savedExpired || windowFull))
         {
             Debug.Log("RANKING - Category "+category+" already downloaded, showing saved ranking...");
 
@@ -265,7 +284,7 @@
         }
 		else if(calls.Count < CATEGORY_COUNT)
         {
-            Debug.Log("RANKING - Category " + category + " not downloaded, downloading...");
+            Debug.Log("RANKING - Category " + category + " not downloaded or too old, downloading...");
             // InitRankItem must come first, because it creates the argument objects that
             // UploadScore and the download steps fill in and send.
             InitRankItem();
@@ -396,6 +415,52 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the saved rows of the current category, so nothing from an earlier download can mix
+    /// with the new one. The category does not count as downloaded again until FinishDownload runs.
+    /// </summary>
+    private void ClearSavedRanking()
+    {
+        downloadedCategories[category] = false;
+
+        for (int i = 0; i < topItems.Count; i++)
+        {
+            topItemsSave[category][i] = new RankingItemSave();
+            topFriendsItemsSave[category][i] = new RankingItemSave();
+            yourPositionItemsSave[category][i] = new RankingItemSave();
+        }
+    }
+
+    /// <summary>
+    /// Ends the download chain without error. The saved rows of the category are complete at this
+    /// point, so their age is counted from here.
+    /// </summary>
+    private void FinishDownload()
+    {
+        finished = true;
+        error = false;
+        downloadedCategories[category] = true;
+        savedTimes[category] = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the download chain when the server has no data for the category. No data still counts as
+    /// a completed download, so later loads replay the blanked cache, whose rows stay hidden.
+    /// </summary>
+    private void ShowEmptyRanking()
+    {
+        Debug.Log("RANKING - No Data, show empty scoreboard");
+        for (int i = 0; i < yourPositionItems.Count; i++)
+        {
+            yourPositionItems[i].gameObject.SetActive(false);
+            topItems[i].gameObject.SetActive(false);
+            topFriendsItems[i].gameObject.SetActive(false);
+        }
+
+        ClearSavedRanking();
+        FinishDownload();
+    }
+
     private void DownloadTopCallBack(bool ret, WUNC_Core.ASYNCRESULT asyncResult, WUNP_RANKINGRESULT result)
     {
         if (ret)
@@ -405,6 +470,10 @@
 			if (result.totalCount > 0)
             {
                 DownloadScoresCallBack(topItems, result);
+
+                // All three saved lists are blanked here, because a later step may be skipped and
+                // would otherwise leave its rows from the previous download.
+                ClearSavedRanking();
 
                 // Caches the text as formatted, so a cached load shows the same strings without
                 // reformatting.
@@ -424,19 +493,7 @@
             }
             else
             {
-                // No data still counts as a completed download, so later loads of this category
-                // replay the empty cache, whose rows stay hidden.
-                Debug.Log("RANKING - No Data, show empty scoreboard");
-                for (int i = 0; i < yourPositionItems.Count; i++)
-                {
-                    yourPositionItems[i].gameObject.SetActive(false);
-                    topItems[i].gameObject.SetActive(false);
-                    topFriendsItems[i].gameObject.SetActive(false);
-                }
-
-                finished = true;
-                error = false;
-                downloadedCategories[category] = true;
+                ShowEmptyRanking();
             }
         }
         else
@@ -455,17 +512,7 @@
             }
             else
             {
-                Debug.Log("RANKING - No Data, show empty scoreboard");
-                for (int i = 0; i < yourPositionItems.Count; i++)
-                {
-                    yourPositionItems[i].gameObject.SetActive(false);
-                    topItems[i].gameObject.SetActive(false);
-                    topFriendsItems[i].gameObject.SetActive(false);
-                }
-
-                finished = true;
-                error = false;
-                downloadedCategories[category] = true;
+                ShowEmptyRanking();
             }
         }
     }
@@ -497,9 +544,7 @@
             }
             else
             {
-                finished = true;
-                error = false;
-                downloadedCategories[category] = true;
+                FinishDownload();
 
                 // RankingMenu turns friends rows back on from their text when that list is chosen,
                 // so hiding them here does not lose the data.
@@ -534,9 +579,7 @@
                 }
                 else
                 {
-                    finished = true;
-                    error = false;
-                    downloadedCategories[category] = true;
+                    FinishDownload();
                 }
             }
             else
@@ -566,9 +609,7 @@
                 yourPositionItemsSave[category][i].position = yourPositionItems[i].position.text;
             }
 
-            finished = true;
-            error = false;
-            downloadedCategories[category] = true;
+            FinishDownload();
         }
         else
         {
